A step file can carry its own limit voltage in VoltLimit, but CheckStep never looks at it. Voltage setpoints are only held against the channel's voltage range, so a file limited to 4.2 V can contain a 4.5 V step and still pass on a 5 V channel.

CheckStep should also report a voltage setpoint above the file's limit, as the same LimitVolt error used for the channel range and only once per step. The limit should still count when no channel range is given. A blank, zero or non-numeric limit means no limit, and such files check exactly as today.

The step file has a VoltLimit field, documented as the limit voltage in the basic unit, and it defaults to an empty string. The voltage ceiling in CheckStep comes from one source only: the absolute value of cnd.VoltRange divided by 1000. So the check knows what the channel can do, but not what the author of the file declared as the highest voltage allowed. The two differ whenever a channel has more headroom than the cell under test, which is an ordinary situation.

Take a channel range of 5000 mV, a VoltLimit of "4.2" and a step with a voltage setpoint of "4.5". Today voltMax is 5.0, OverRange compares 4.5 with 5.0 and returns false, and no voltage range error is added. The file contradicts itself and the check stays silent. With the limit taken into account voltMax becomes 4.2, 4.5 exceeds it, and the step gets a LimitVolt error.

The simplest way in is to tighten voltMax itself and leave the comparison as it is. The alternative is a second comparison against VoltLimit beside the first, but then a setpoint of "5.2" in the example above breaks both ceilings and adds two identical LimitVolt errors for one step. The error carries the limit type, the step ID and the step type, so two of them would tell the user nothing extra. One effective ceiling gives one error.

Taking the smaller of two numbers is not quite enough, because zero has a meaning here. The comparison runs only when voltMax is above zero, so a channel range of 0 switches it off. A plain minimum of 5.0 and an unset limit of 0 would give 0 and silently disable the channel check for every file without a VoltLimit. I therefore want a small helper that treats a value of zero or less as not set and returns the other one. With range 5.0 and no limit it yields 5.0, exactly what is used now. With range 0 and limit 4.2 it yields 4.2, so the file's limit works even when no range is supplied. With both absent it yields 0 and the check stays off.

VoltLimit is free text, so it needs parsing. It should be read the way setpoints are, with NumberStyles.Float and the invariant culture, or the two sides of the comparison could disagree about what a dot means on some machines. I move that call into one shared helper, used by OverRange and by the limit. OverRange keeps its null test and its strict comparison, so a setpoint of "4.2" against a limit of "4.2" is accepted, and "4.21" is not.

Text that does not parse counts as no limit. Blank is a normal state for this field: the channel information view model tests it with IsNullOrWhiteSpace before using it. For something like "4,2" an error might be friendlier, but the errors here are tied to a step ID and step type, and a bad file-level field belongs to no step. Ignoring it also matches how OverRange already treats a setpoint it cannot read.

Two odd values deserve care. A negative limit is taken as a magnitude, in line with Math.Abs on the channel range and on the setpoint. The text "NaN" is accepted by double.TryParse, and letting it through would be harmful: it is not less than or equal to zero, the minimum of it and 5.0 is NaN, and the voltMax > 0 test would then fail and drop the channel check as well. So the limit parser returns the value only when it is greater than zero, and 0 otherwise.

Units are the one assumption I want confirmed. The range is scaled from mV so that it matches setpoint text in volts, and I read the basic unit in the field's description as volts too, so the limit is not scaled. That is probably right, but whatever fills in VoltLimit should be checked for it before this goes out.

Callers need no change in code. The step editor calls CheckStep with its conditions and turns ListCheckErr into its own error items, so the new findings arrive as a kind it can already receive. What users will notice is that a file whose voltage setpoint is over its own limit now shows an error where it showed none. That is the purpose. The field keeps its name, type and default, so stored files read and write as before. The comments on the field, on CheckStep and at the top of the file should mention the new source of the limit.

A test should pin the 4.5 V case with one LimitVolt error, the same step with a blank limit and none, and a setpoint equal to the limit passing. It should also cover "5.2" over both ceilings giving a single range error, a zero channel range with a limit of "4.2" still catching 4.5, and limits of "0", "4,2" and "NaN" leaving the 5.0 ceiling in force.

@@ -1,9 +1,9 @@
 /*
  * Models a 9-series step file and checks its step table before use. Fields marked XmlIgnore are
  * skipped by XmlSerializer, so variables, backup settings, start info and check errors are not
- * written with the public fields. CheckStep walks ListStep once with limits from a StepCheckCnd,
- * parses each setpoint through OverRange, and leaves its findings in ListCheckErr, which is only
- * meaningful after CheckStep has run.
+ * written with the public fields. CheckStep walks ListStep once with limits from a StepCheckCnd
+ * and the file's own VoltLimit, parses each setpoint through OverRange, and leaves its findings in
+ * ListCheckErr, which is only meaningful after CheckStep has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         public string BatteryMass = "";
         public string NominalCapacity = "";
         /// <summary>
-        /// 限制电压(基本单位)
+        /// 限制电压(基本单位), CheckStep 用它检查电压设定值; 空、0 或非数字表示不限制
         /// </summary>
         public string VoltLimit = "";
         public int StartStepID = 1;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// 检查工步表, 结果在 ListCheckErr: 充放电工步要有设定值(恒压类电压, 恒功率类功率, 其余电流、电流密度或倍率),
-        /// 电流与电压不超过通道量程(电流 mA、电压 mV), 截止条件跳转的工步号要存在
+        /// 电流与电压不超过通道量程(电流 mA、电压 mV), 电压也不超过文件的限制电压 VoltLimit,
+        /// 截止条件跳转的工步号要存在
         /// </summary>
         public void CheckStep(StepCheckCnd cnd)
         {
@@ -65,7 +66,11 @@
             double currMax = Math.Abs(Unit.GetCurrRange(cnd.CurrRange));
             // The voltage range arrives in mV and is divided by 1000 before it is compared with
             // the setpoint text, e.g. 5000 becomes 5.0 and a setpoint of "5.2" fails.
-            double voltMax = Math.Abs(cnd.VoltRange) / 1000.0;
+            double voltRange = Math.Abs(cnd.VoltRange) / 1000.0;
+            // VoltLimit is in V like the setpoints, so it is not scaled. The tighter of the two
+            // applies, e.g. a limit of "4.2" on a 5.0 range makes a setpoint of "4.5" fail; the
+            // voltage check is off only when neither is set.
+            double voltMax = TighterLimit(voltRange, ParseLimit(VoltLimit));
             // All step IDs, so cutoff jump targets are looked up in constant time; repeated IDs
             // collapse into one entry.
             HashSet<int> ids = new HashSet<int>(ListStep.ConvertAll(item => item.StepID));
@@ -97,6 +102,8 @@
                 {
                     ListCheckErr.Add(new StepErr(true, SysStepLimit.type.LimitCurr, id, item.StepTypee));
                 }
+                // voltMax covers both the channel range and VoltLimit, so a voltage over both is
+                // reported once.
                 if (voltMax > 0 && OverRange(value.GetValue(StepValueItem.Type.Voltage), voltMax))
                 {
                     ListCheckErr.Add(new StepErr(true, SysStepLimit.type.LimitVolt, id, item.StepTypee));
@@ -123,7 +130,43 @@
         private static bool OverRange(StepValueItem item, double max)
         {
             double v;
-            return item != null && double.TryParse(item.ValueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && Math.Abs(v) > max;
+            return item != null && TryParseValue(item.ValueStr, out v) && Math.Abs(v) > max;
+        }
+
+        /// <summary>
+        /// Reads the text of a setpoint or limit, so both follow the same number format.
+        /// </summary>
+        private static bool TryParseValue(string str, out double v)
+        {
+            return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// Magnitude of a limit text, or 0 (no limit) when it is null, blank or not a number;
+        /// "-4.2" gives 4.2 and "4,2" gives 0.
+        /// </summary>
+        private static double ParseLimit(string str)
+        {
+            double v;
+            if (!TryParseValue(str, out v))
+            {
+                return 0;
+            }
+            v = Math.Abs(v);
+            // "NaN" parses but is not above 0, so it also ends up as no limit.
+            return v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// The smaller of two limits, where 0 means not set and leaves the other one in force.
+        /// </summary>
+        private static double TighterLimit(double a, double b)
+        {
+            if (a <= 0)
+            {
+                return b;
+            }
+            return b <= 0 ? a : Math.Min(a, b);
         }
     }
 }
